The initial water level of a storage structure can end up outside the structure. If deriving it from the stored initial volume fails, the error is swallowed and the level keeps whatever it held before, even when that lies below the sole. If the stored volume is larger than the full volume, nothing keeps the level from rising above full filling.

After the calculation the level should never lie below the sole, including after a failure, and an overfull volume should start the structure exactly full. Otherwise a simulation starts from an impossible state. Ordinary volumes must give the same levels as today.

CalcAnfangswasserstand sets HoeheVollfuellung to the ground level, validates the DTO, asks it for the volume between sole and full filling, and then turns dVol into a depth that is added to Sohlhoehe. The only check on the result is the comparison with the sole, and it is the last statement inside the try block. The catch after it is empty. So the check protects only a level that was calculated successfully, and it looks in one direction only.

The first gap is the failure path. When Validate, GetVolume or GetDepth throws, control jumps past both the assignment and the check. Take a sole at 100.0, a ground level of 103.0 and an Anfangswasserstand that is still 0, which is probably its value on a fresh object. If Validate throws, the present lines leave the level at 0, a hundred metres below the sole, and nobody learns of it. With the check placed after the catch, the same input ends at 100.0, so the structure starts empty instead of impossible.

The second gap is the upper side. With the same heights and a full volume of 30, a stored volume of 45 goes straight to GetDepth, and whatever comes back is added to the sole. If the relation extends linearly beyond full filling, that is a depth of 4.5 and a level of 104.5, above the ground. How GetDepth really treats such a volume still has to be checked; it may also stop at its last point or throw. I do not want the result to hang on that. VolumenVollfuellung has just been computed, so I compare dVol with it and use HoeheVollfuellung directly when dVol is larger, which gives 103.0 in this example.

Capping the finished level at the ground would be shorter, but it only helps if GetDepth returns something. If it throws for an overfull volume, the failure path would raise the level to the sole, and an overfull storage would start empty, which is the opposite of what the data says. Comparing volumes first avoids asking the relation for a depth it may not cover. I also leave the exception swallowed: letting it out would turn one bad structure into an error for the calling reader, and that is a different decision from keeping the level plausible.

The comparison has to be strict and needs one condition. A volume equal to the full volume still goes through GetDepth, as does zero, so ordinary inputs follow the same path as now; a volume of 15 whose depth is 1.5 still gives 101.5. The overfull branch also requires HoeheVollfuellung to lie above Sohlhoehe. If the ground level is missing or lower than the sole, the full volume means nothing, and treating the structure as full would put the level below its own sole. In that case GetDepth keeps deciding, with the sole as the lower bound.

After a failure I raise the previous level only when it is below the sole and do not reset it in every case. A reader may already have stored a usable level before calling, and 101.2 over a sole of 100.0 is no reason to discard it. Moving the check out of the try also means that reading the heights there is no longer covered by the catch. These are the same members that are read inside the block, and both ReaderSpeicher and ReaderVersickerungselement hand over a structure together with its volume, so I expect no new exception from them. The signature stays the same, so both calls compile as before.

Tests should pin down a throwing Validate with a level below the sole and with one above it, a volume just over the full volume, one exactly equal to it, and a ground level below the sole. An ordinary partial volume belongs there too, to show that its level does not move. The comment at the top of the file describes how the starting level is derived, so it should state the two limits as well, and the method deserves a short description of what a caller can rely on after a failure.

@@ -2,7 +2,8 @@
  * Base reader for node-type structures, with a helper that turns an initial stored volume into an
  * initial water level. CalcAnfangswasserstand registers the storage shaft or infiltration element
  * with the simulation factory and validates the resulting DTO. It then uses the DTO's volume-depth
- * relation to derive both the full volume and the starting level.
+ * relation to derive both the full volume and the starting level. A volume above the full volume
+ * starts at full filling, and the starting level never stays below the sole, even after a failure.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
   {
     public ReaderKnoten(XmlDocument doc, XmlNamespaceManager nsMan, Business.Framework.EvdaniaSystem system, string strStammdaten, string strHydraulikdaten) : base(doc, nsMan, system, strStammdaten, strHydraulikdaten) { }
 
+    // Derives the initial water level of the storage structure from the initial volume dVol.
+    // If the calculation fails, the level the structure already has is kept, but it is raised to
+    // the sole when it lies below it.
     protected void CalcAnfangswasserstand(SpeicherbauwerkDO speicher, double dVol)
     {
       // Anlegen und Validieren des Simulationsobjektes.
@@ -47,16 +51,29 @@
         speicher.HoeheVollfuellung = speicher.Gelaendehoehe;
         speicher.DTO.Validate();
         speicher.VolumenVollfuellung = (speicher.DTO as ISpeicherbauwerkDTO).GetVolume(speicher.HoeheVollfuellung - speicher.Sohlhoehe);
-        // GetDepth turns the volume into a depth above the sole. For example, Sohlhoehe 100.0 and
-        // a depth of 1.5 give an initial level of 101.5; any result below the sole is raised to
-        // 100.0.
-        speicher.Anfangswasserstand = (speicher.DTO as ISpeicherbauwerkDTO).GetDepth(dVol) + speicher.Sohlhoehe;
-        if (speicher.Anfangswasserstand < speicher.Sohlhoehe)
+        if (speicher.HoeheVollfuellung > speicher.Sohlhoehe && dVol > speicher.VolumenVollfuellung)
         {
-          speicher.Anfangswasserstand = speicher.Sohlhoehe;
+          // More volume than fits below full filling: the structure starts completely filled.
+          // The volume-depth relation is not asked for a depth beyond that height.
+          speicher.Anfangswasserstand = speicher.HoeheVollfuellung;
+        }
+        else
+        {
+          // GetDepth turns the volume into a depth above the sole. For example, Sohlhoehe 100.0
+          // and a depth of 1.5 give an initial level of 101.5.
+          speicher.Anfangswasserstand = (speicher.DTO as ISpeicherbauwerkDTO).GetDepth(dVol) + speicher.Sohlhoehe;
         }
       }
-      catch (Exception) { }
+      catch (Exception)
+      {
+        // No level could be derived. The previous one is kept and checked against the sole below.
+      }
+
+      // Holds for a calculated level as well as for one that was kept after a failure.
+      if (speicher.Anfangswasserstand < speicher.Sohlhoehe)
+      {
+        speicher.Anfangswasserstand = speicher.Sohlhoehe;
+      }
     }
   }
 }
